The card's letter texts stop matching its stats as soon as those stats are adjusted. Only technique and evade have a letter, and both are fixed when the card's stats are first built. A training rate, added equipment or a skill effect then changes the numbers while the letters still describe the old card. Please give attack, defense and speed a letter too, and keep all five letters in step with the current stats, add counts included. A freshly built card must show the same technique and evade letters as today, and the Rising numbers must not change.

The letters on a card are a summary for the player, so they are only useful when they describe the card in its current state. At present BuildParam sets TechniqueText and EvadeText by passing RisingTechnique and RisingEvade to CardMasterModel.getParamAlphabet. The comment beside those two assignments says openly that later changes to the base stats do not change the texts. That was a known limit, but it leaves a display value that can contradict the number it summarises.

The cause is that the base stats have more than one writer and the letters have only one. BuildParamMultiplyRate, BuildParamAddEquipment and ReBuildParam all assign to the base stats and then return, and none of them touches a text. FlightTrainingModel applies a rate and adds equipment on a card, and UserSkillActionData uses ReBuildParam for skill effects. Adjusted cards are therefore normal in this mode.

The second gap is coverage. Five stats have a base value and a Rising value, but only technique and evade have a text. CardUnitStatus picks its own letters from CardData.Attack and CardData.Defense, so it does not depend on this class for them. I leave that screen alone. A card that offers all five letters lets a view read them in one uniform way.

I first have to decide which number a letter stands for. Today it is the enhanced value, meaning the base stat combined with the add count, and not the bare base stat. If I switched to the bare stat, the technique and evade letters of an untouched card could change whenever its add counts are above zero. So I keep the enhanced value as the source and apply the same calculation to whatever the base stat is now.

The most direct approach would be to recompute the Rising properties after each adjustment and derive the letters from them. I reject it because RisingAttack and the other four are public numbers, and the class header says that they keep what BuildParam set. Other code probably relies on them as the card's unadjusted enhanced values. Changing those numbers to correct a letter would be a much larger change in behaviour than the need justifies.

Instead I separate the calculation from the stored property. Each stat gets a small private method, such as CalculationRisingTechnique, which returns calculationRisingParam for the current base stat, its Defs constant and its add count. BuildParam assigns the Rising properties from these methods, and a new BuildParamText passes the same methods to getParamAlphabet. The formula for each stat then exists once, so a letter and its Rising value cannot drift apart through a change to only one of them.

I use five methods with no parameters because each stat has its own constant and its own add count, and those pairs should be spelled out only once. The pairing is the easy thing to get wrong here: speed must go with AddSpCnt and defense with AddDfCnt, although BuildParam handles speed before defense. Each method keeps exactly the arguments that BuildParam passes today, so the Rising results are the same.

Another option is to turn the texts into getters that compute the letter on every read. They could never go stale, which is attractive. However, the values here are stored properties with private setters, and a view may read a text far more often than the stats change. I keep them stored and accept the cost, which is that every method that changes a base stat must finish by calling BuildParamText. The summary on that method states this rule for whoever writes the next one.

Take a card with Technique 200 and a training rate of 1.5. BuildParamMultiplyRate makes Technique 300, but today TechniqueText still holds the letter for the enhanced value worked out from 200. With the new code the method ends in BuildParamText, so the letter comes from calculationRisingParam applied to 300 with the same AddTeCnt. RisingTechnique keeps the value based on 200, as it does now.

Equipment behaves the same way. With Evade 40 and a piece whose Evade is 15, BuildParamAddEquipment leaves Evade at 55, while EvadeText currently still reflects 40. Afterwards it reflects 55 plus the add count. If a rate and a piece of equipment are applied one after the other, each call rebuilds the letters, and the last call leaves them matching the final stats. The intermediate letters are simply overwritten.

The truncation in BuildParamMultiplyRate matters for the order of work. Evade 3 at rate 0.5 gives 1.5 and is stored as 1, so the letter has to be built from the stored integer and not from the float. Calling BuildParamText after the last cast guarantees that. In ReBuildParam the call sits after the switch, so all five cases share it. A type that matches no case changes no stat, and the rebuild then produces the same letters again.

One consequence deserves attention. After an adjustment, TechniqueText and RisingTechnique can describe different states of the card, because the number stays as built and the letter moves. This is intended, but a screen that prints the two side by side on an adjusted card would look inconsistent, so any such screen still has to be checked. I also need to check that getParamAlphabet gives a sensible letter for the wider range it now receives, since a rate or a skill can push a stat above the values BuildParam produces, or down to zero.

Two comments become false and must be corrected with the behaviour. The class header says that the three adjusting methods change only the base stats and that the texts keep their first values. The summary of BuildParamMultiplyRate says that the texts are not touched. Both should now say that the letters follow the base stats while the Rising values stay fixed. The old remark in BuildParam about texts ignoring later changes goes away for the same reason.

A test should first build a card with add counts above zero and check that each letter equals getParamAlphabet of the matching Rising property, which pins the unchanged result for technique and evade. It should then apply a rate, a piece of equipment and a ReBuildParam for each StatusType, choosing values that cross a letter boundary, and compare each text with the letter for the enhanced current stat. Throughout, the five Rising numbers must stay as they were. A final BuildParam should bring back the original letters, because it resets the base stats first.

@@ -2,9 +2,10 @@
  * Wraps one server card record for the flappy mode. The constructor copies every Response field
  * into read-only properties, then BuildParam looks up the card master by CardId. From it,
  * BuildParam computes five base stats at the current Level, enhanced Rising values from the add
- * counts, and letter texts for technique and evade. BuildParamMultiplyRate, BuildParamAddEquipment
- * and ReBuildParam change only the five base stats afterward. Rising values and texts keep the
- * values BuildParam set, and a new BuildParam call overwrites every change.
+ * counts, and a letter text for each of the five stats. BuildParamMultiplyRate,
+ * BuildParamAddEquipment and ReBuildParam change the five base stats afterward and rebuild the
+ * letter texts to match. Rising values keep the values BuildParam set, and a new BuildParam call
+ * overwrites every change.
  */
 using UnityEngine;
 
@@ -108,6 +109,13 @@
         public int RisingDefense            { get; private set; }
         public int RisingTechnique          { get; private set; }
         public int RisingEvade              { get; private set; }
+
+        // Letters for display, one per stat. Each one stands for the current base stat with this
+        // card's add count applied, so after an adjustment it can differ from the letter that the
+        // Rising value above would give.
+        public string AttackText            { get; private set; }
+        public string DefenseText           { get; private set; }
+        public string SpeedText             { get; private set; }
         public string TechniqueText         { get; private set; }
         public string EvadeText             { get; private set; }
 
@@ -139,24 +147,71 @@
             Evade = CalculationParam( max_level, Level, master.EvadeDef, master.EvadeMax, master.EvadeTrend );
 
             // (強化)攻撃力 .
-            RisingAttack = CardMasterModel.calculationRisingParam(Attack, Defs.ADD_ATTACK_RISING_VALUE, AddAtCnt );
+            RisingAttack = CalculationRisingAttack();
 
             // (強化)素早さ .
-            RisingSpeed = CardMasterModel.calculationRisingParam( Speed, Defs.ADD_SPEED_RISING_VALUE, AddSpCnt );
+            RisingSpeed = CalculationRisingSpeed();
 
             // (強化)守備力 .
-            RisingDefense = CardMasterModel.calculationRisingParam( Defense, Defs.ADD_DEFENSE_RISING_VALUE, AddDfCnt );
+            RisingDefense = CalculationRisingDefense();
 
             // (強化)技術力 .
-            RisingTechnique = CardMasterModel.calculationRisingParam( Technique, Defs.ADD_TECHNIQUE_RISING_VALUE, AddTeCnt );
+            RisingTechnique = CalculationRisingTechnique();
 
             // (強化)回避力 .
-            RisingEvade = CardMasterModel.calculationRisingParam( Evade, Defs.ADD_EVADE_RISING_VALUE, AddEvCnt );
-            
-            // The letter texts come from the Rising values, not the base stats, so later changes
-            // to the base stats do not change these texts.
-            TechniqueText = CardMasterModel.getParamAlphabet(RisingTechnique);
-            EvadeText = CardMasterModel.getParamAlphabet(RisingEvade);
+            RisingEvade = CalculationRisingEvade();
+            
+            // The texts use the same calculations on the same base stats, so at this point every
+            // letter matches its Rising value.
+            BuildParamText();
+        }
+
+        /// <summary>
+        /// Sets the five letter texts from the current base stats and this card's add counts.
+        /// Every method that changes a base stat must call this last, or the letters keep
+        /// describing the old stats. The Rising properties are not written here.
+        /// </summary>
+        private void BuildParamText()
+        {
+            AttackText = CardMasterModel.getParamAlphabet( CalculationRisingAttack() );
+            DefenseText = CardMasterModel.getParamAlphabet( CalculationRisingDefense() );
+            SpeedText = CardMasterModel.getParamAlphabet( CalculationRisingSpeed() );
+            TechniqueText = CardMasterModel.getParamAlphabet( CalculationRisingTechnique() );
+            EvadeText = CardMasterModel.getParamAlphabet( CalculationRisingEvade() );
+        }
+
+        // The five methods below return the enhanced value for the base stat as it is now.
+        // BuildParam stores the results in the Rising properties, BuildParamText only turns them
+        // into letters.
+
+        // (強化)攻撃力 .
+        private int CalculationRisingAttack()
+        {
+            return CardMasterModel.calculationRisingParam( Attack, Defs.ADD_ATTACK_RISING_VALUE, AddAtCnt );
+        }
+
+        // (強化)守備力 .
+        private int CalculationRisingDefense()
+        {
+            return CardMasterModel.calculationRisingParam( Defense, Defs.ADD_DEFENSE_RISING_VALUE, AddDfCnt );
+        }
+
+        // (強化)素早さ .
+        private int CalculationRisingSpeed()
+        {
+            return CardMasterModel.calculationRisingParam( Speed, Defs.ADD_SPEED_RISING_VALUE, AddSpCnt );
+        }
+
+        // (強化)技術力 .
+        private int CalculationRisingTechnique()
+        {
+            return CardMasterModel.calculationRisingParam( Technique, Defs.ADD_TECHNIQUE_RISING_VALUE, AddTeCnt );
+        }
+
+        // (強化)回避力 .
+        private int CalculationRisingEvade()
+        {
+            return CardMasterModel.calculationRisingParam( Evade, Defs.ADD_EVADE_RISING_VALUE, AddEvCnt );
         }
         
 		/// <summary>
@@ -173,7 +228,8 @@
         /// <summary>
         /// Scales all five base stats by the same rate, and the int cast truncates toward zero. For
         /// example, Attack 105 at rate 1.5 gives 157.5, which becomes 157, and Evade 3 at rate 0.5
-        /// gives 1.5, which becomes 1. Rising values and texts are not touched.
+        /// gives 1.5, which becomes 1. The letter texts are rebuilt from the truncated stats.
+        /// Rising values are not touched.
         /// </summary>
         public void BuildParamMultiplyRate(float rate)
         {
@@ -187,6 +243,8 @@
             Speed = (int)speed;
             Technique = (int)technique;
             Evade = (int)evade;
+
+            BuildParamText();
         }
 
         /// <summary>
@@ -201,6 +259,8 @@
             Speed += equipment.Speed;
             Technique += equipment.Technique;
             Evade += equipment.Evade;
+
+            BuildParamText();
         }
 
         /// <summary>
@@ -227,6 +287,9 @@
                     Technique = value;
                     break;
             }
+
+            // Unchanged stats give the same letters again, so one call serves every case.
+            BuildParamText();
         }
     }
 }
